When the daily challenge rolls over while a run is under way, the level is torn down and rebuilt immediately, even with the player mid-swing or with a finish or death sequence still playing out. Nodes vanish from under the player, and the title screen switches to the new challenge while the old run continues. A run that straddles the rollover can no longer submit a score, so there is nothing to gain from interrupting it. The rollover should instead be held back until the run has ended and the player is returned to the start node.

Today `OnChallengeRollover` does two things when the manager raises `OnChallengeUpdated`. It tells the title screen about the rollover, and then, if `Game.State.DailyChallengeMode` is set, it calls `Game.Level.ClearLevel()` and `Game.Level.InitSessionDaily()`. Nothing checks what the session is doing at that moment. If the player is swinging through the course, the nodes they are heading for or hanging from are cleared and a fresh layout is built under them.

The same happens in the short windows after a run ends. `ModeFail` schedules `ReturnToStartNode` 1.5 s out. `ModeComplete` schedules it at `returnWaitTime`, which is 2.0 or 2.6, and drops the player 0.75 s earlier. During those gaps the camera is targeted at the finish node, or at nothing after a death, and results UI may be animating. A rollover landing there rebuilds the level in the middle of that choreography.

The run itself is already effectively void once the seed changes. `ModeComplete` only submits when `m_targetLeaderboardSeedOnStart` still equals `CurrentChallengeSeed`, and a rollover changes that seed. So letting the old run finish on its old layout costs nothing in scoring terms, and it avoids a jarring teardown. The clean point to pick up the new challenge is `ReturnToStartNode`. It re-enters this state through `SwitchState`, and `OnEnter` already calls `ClearLevel` and `InitSessionDaily` and then `ChallengeTitle.SetUpScreen()`. That rebuild reads whatever challenge is current, so the level side of a deferred rollover takes care of itself.

I therefore need two pieces of state. The first says a return to the start node is pending: it is set right before each `delayedCall` to `ReturnToStartNode` in `ModeFail` and `ModeComplete`, and cleared at the top of `ReturnToStartNode`. I prefer this explicit flag over inferring from `m_state == DEAD` or `SUCCESS`. I am not sure those values are reset when the state is re-entered, so they could keep suppressing rollovers on the idle title screen after a run. The second flag records that a rollover was held back.

`OnChallengeRollover` then defers when daily challenge mode is active and either `Playing` is true or a return is pending. In that case it only sets the deferred flag and returns, skipping the title call as well as the level rebuild. The title part is deferred too because the title screen should not announce a new challenge while the old run is still visible, and because `OnEnter` will set the screen up again right after. Outside those conditions the behaviour is exactly what it is today, including the case where daily challenge mode is off and only the title is told.

Applying the deferred rollover is a small helper. If the flag is set, it clears it and calls `Game.UI.ChallengeTitle.OnChallengeRollover()`. `ReturnToStartNode` calls it before `SwitchState`, so the title has its new data before `OnEnter` runs `SetUpScreen`. Several rollovers during one run collapse into a single title refresh, which I think is fine since only the latest challenge matters.

One more path needs attention. If the player leaves the state mid-run, for example through pause into another state, no `ReturnToStartNode` is scheduled and the held-back rollover would never reach the title. `OnExit` therefore calls the same helper. It already clears the level, and the next entry rebuilds it. When `ReturnToStartNode` itself triggers the exit, the flag is already cleared, so the title is not refreshed twice. If the player leaves after a death but before the 1.5 s call fires, `OnExit` applies the rollover, and the later `ReturnToStartNode` finds nothing pending. The comment in `Init` about when a rollover rebuilds the level also has to mention the new condition.

Two examples. Suppose the rollover fires 3 s into a run while `Playing` is true. Today the level is cleared and rebuilt on the spot, and the player is left over an unrelated layout. With the change, nothing visible happens. If the player then dies, the return runs 1.5 s later, the title is refreshed, and the re-entry builds the new challenge. Now suppose the rollover fires 1.0 s after a normal finish, with `returnWaitTime` at 2.0. Today the level is rebuilt before the 1.25 s drop. With the change, the drop plays out against the old finish node, and at 2.0 s the title refresh and rebuild happen together.

A test should raise the rollover event while a run is in progress and check that the level is not cleared and the title is not notified. It should then drive a death, let the delayed return fire, and check that the title is notified exactly once and `CurrentStateID` is still the challenge ID. A second case should raise the rollover while sitting on the start node and confirm the immediate rebuild still happens.

@@ -29,6 +29,16 @@
 	/// When false, OnStateSettled skips one spawn and re-arms the flag; RespawnPlayer spawns later.
 	/// </summary>
 	private bool m_allowImmidiatePlayerSpawn = true;
+	/// <summary>
+	/// Set when a death or finish schedules ReturnToStartNode and cleared when it runs.
+	/// A rollover arriving in between is held back.
+	/// </summary>
+	private bool m_returnToStartPending = false;
+	/// <summary>
+	/// Set when a rollover arrives mid-run. ReturnToStartNode or OnExit passes it to the
+	/// title screen, and the following OnEnter rebuilds the level for the new challenge.
+	/// </summary>
+	private bool m_rolloverDeferred = false;
 
 	public override string GetId() { return ID; }
 
@@ -49,18 +59,41 @@
 		base.Init(parent);
 
 		// Subscribed once here. A rollover rebuilds the level only while daily challenge mode is
-		// active.
+		// active, and is held back while a run or its return to the start node is in progress.
 		Game.DailyChallengeManager.OnChallengeUpdated += OnChallengeRollover;
 	}
 
 	private void OnChallengeRollover()
 	{
+		// Rebuilding now would pull the nodes out from under a run, or from under a finish or
+		// death that is still playing out. The run can no longer submit a score anyway, so let
+		// it end on the old layout.
+		if (Game.State.DailyChallengeMode && (Playing || m_returnToStartPending))
+		{
+			m_rolloverDeferred = true;
+			return;
+		}
+
 		Game.UI.ChallengeTitle.OnChallengeRollover();
 		if (Game.State.DailyChallengeMode)
 		{
 			Game.Level.ClearLevel();
 			Game.Level.InitSessionDaily();
 		}
+	}
+
+	/// <summary>
+	/// Passes a held-back rollover on to the title screen. The level itself is rebuilt by the
+	/// next OnEnter.
+	/// </summary>
+	private void ApplyDeferredRollover()
+	{
+		if (!m_rolloverDeferred)
+		{
+			return;
+		}
+		m_rolloverDeferred = false;
+		Game.UI.ChallengeTitle.OnChallengeRollover();
 	}
 
 	public override void OnEnter()
@@ -109,6 +142,9 @@
 	public override void OnExit()
 	{
 		base.OnExit();
+		// Leaving mid-run never reaches ReturnToStartNode, so hand a held-back rollover to the
+		// title screen now. The level is cleared below and rebuilt on the next entry.
+		ApplyDeferredRollover();
 		if(Game.Player.NotNull())
 		{
 			Game.Player.DespawnPersistentParticles();
@@ -236,6 +272,7 @@
 
 		Game.DailyChallengeManager.OnFail();
 
+		m_returnToStartPending = true;
 		LeanTween.delayedCall(1.5f, ReturnToStartNode);
 		m_numPlays++;
 
@@ -331,6 +368,7 @@
 		m_numPlays++;
 		Game.MusicManager.PlayMusic("songAmbient");
 		LeanTween.delayedCall(returnWaitTime - 0.75f, Game.Player.Drop);
+		m_returnToStartPending = true;
 		LeanTween.delayedCall(returnWaitTime, ReturnToStartNode);
 		TeltaVanAnalytics.FinishDailyStarMode (Game.DailyChallengeManager.HasBeatenWorldScore);
 	}
@@ -342,6 +380,10 @@
 	private void ReturnToStartNode()
 	{
 		Game.State.AllowBlur = true;
+		m_returnToStartPending = false;
+		// Refresh the title before re-entering, since OnEnter sets up the screen and rebuilds the
+		// level for whichever challenge is current.
+		ApplyDeferredRollover();
 		if(Game.UI.ChallengeTitle.isActiveAndEnabled)
 		{
 			Game.Camera.SetupPassageOffset(GameCamera.OffsetType.LEFT, false);
